When an action spends several guts, every spent icon in the gauge dims in unison, so it is hard to read how many are being lost. Offer a per-gauge choice, set in the Inspector, to have the spent icons fade one after another from the highest icon down, within the same overall fade time. It should be off by default, so existing gauges look the same.

The drawing loop takes each icon from index nowStamina - useStamina upwards and gives it the same gutsAlpha. Since that one value is shared, the spent icons can only ever dim together: a cost of three looks like a single block fading, and the player has to count the icons to see the price. What is missing is an alpha that depends on the icon's own position.

I want the choice to live on the component as a serialized flag that defaults to false. The alternative is another argument on SetUseGuts, but RaidGaugeController already calls it as SetUseGuts(useGuts, true), and whether a gauge fades in sequence is a matter of how that gauge should look, not of each spend. A flag leaves that call alone, and with it off the loop still assigns gutsAlpha exactly as now. The base class may have its own custom inspector, so it still has to be checked that the new field shows up there.

For the sequence I split the existing fade time evenly among the spent icons instead of giving each a full fade. The progress gutsAlphaTime / GUTS_FADE_OUT_TIME is multiplied by useStamina, and each icon subtracts its order, counted from zero at the highest lit icon. Clamping the result to 0..1 makes an icon wait at full alpha, ease along a quarter cosine, then stay transparent. I leave the timer itself untouched, which matters because RaidGaugeController also relies on IsGutsFadeOutEnd; the last icon finishes just as the timer reaches its limit.

Take nowStamina 5 and useStamina 2, so icons 3 and 4 are spent. Today both receive the same gutsAlpha at every moment. With the flag on, a quarter of the way through, icon 4 has rate 0.5 and alpha about 0.71, while icon 3 has a raw rate of -0.5, clamped to 0, and stays at 1. At the halfway point icon 4 is at practically 0 and icon 3 is still at 1. At the end both rates are 1 and both icons are transparent. With useStamina 1 the only spent icon has order 0, so it simply uses the whole fade time.

The counts are unsigned, so the order must not be computed for an icon at or above nowStamina, where the subtraction would wrap. Those icons are disabled anyway and keep the shared value, as does every icon when no fade is active. If useStamina exceeds nowStamina, the loop's own subtraction already wraps and no icon has its alpha set; that is the same with the flag on or off. A test should pin the 5 and 2 case at a quarter, half and full time, a single spent icon, and the flag-off case where both icons match throughout.

@@ -23,6 +23,9 @@
 		private uint          useStamina;				//無くなる（フェードアウトする）気合の数
 		private float         gutsAlphaTime;			//気合アルファタイム
 		private bool          isGutsFadeOut;			//気合が使用され、1つ大きい気合アイコンが半透明状態であるフラグ
+
+		[SerializeField]
+		private bool          isSequentialFade = false;	//減る気合を右端のアイコンから1つずつ順番にフェードアウトさせるフラグ
 
 
 		/// <summary>
@@ -84,9 +87,33 @@
 
 				//減るアイコンだけアルファ下げる
 				if(nowStamina - useStamina <= i) {
-					icon.alpha = gutsAlpha;
+					icon.alpha = isSequentialFade ? calcSequentialAlpha(i, gutsAlpha) : gutsAlpha;
 				}
 			}
+		}
+
+
+		/// <summary>
+		/// 順番にフェードアウトする場合のアイコン毎のアルファ値を計算する
+		/// </summary>
+		/// <param name="index">アイコンの番号</param>
+		/// <param name="gutsAlpha">全アイコン共通のアルファ値</param>
+		/// <returns>アルファ値</returns>
+		private float calcSequentialAlpha(uint index, float gutsAlpha) {
+			//フェード中でない、または非表示のアイコンは共通の値のまま
+			if(!isGutsFadeOut || index >= nowStamina) {
+				return gutsAlpha;
+			}
+
+			//表示中の一番大きいアイコンを0番目として数える
+			uint order = nowStamina - 1 - index;
+
+			//全体の時間を減る数で等分し、自分の番が来るまでは不透明のままにする
+			float totalRate = gutsAlphaTime / GUTS_FADE_OUT_TIME;
+			float rate = Mathf.Clamp01(totalRate * useStamina - order);
+
+			//アルファを1.0～0.0にCos補間する
+			return Mathf.Cos((float)Math.PI * rate * 0.5f);
 		}
 
 
